While a scene is being recorded, the screen keeps track of the elapsed time but never acts on it, so a take runs on until somebody stops it by hand. Whoever opens the screen should be able to set a maximum recording length, in the same unit as the elapsed time, at which recording stops by itself. Without a limit, everything must behave as it does now.

Today the setter of RecordTime does one thing: it passes the new value to SetProperty. With successive values of 14.9, 15.0 and 15.1 it stores each in turn and nothing else follows, whatever length the scene was meant to have. The view model is the natural place to act on the value, because the elapsed time already arrives here and Recording and SwitchRecordingVideoCommand are members of the same class. What is missing is a limit to compare against.

I add a settable MaxRecordTime, a double like RecordTime, so no unit conversion creeps in. Its default of zero means no limit. SceneEditViewModel constructs this view model, assigns Position and subscribes to VideoChanged; it sets no limit and so keeps recordings of any length. A constructor parameter would be the other option, but it would touch that construction and the container registration for something that is optional.

The delicate part is that the command is a switch and not a stop. Comparing only the new value with the limit would execute it on every update from 15.0 onwards, and if Recording is slow to turn false, the second execution would probably start a new recording. So I look for the crossing: the stored time is still below the limit and the incoming one is at or above it. With a limit of 15, going from 14.9 to 15.0 qualifies, while going from 15.0 to 15.1 does not, since the stored value is no longer below 15. This needs no extra flag to reset, and a later take that counts up from a low value again can trigger the limit again. With the default of zero the first condition fails and the setter only stores the value, as now.

I don't know which thread delivers the time updates, and a recorder may well use a background one, so the switch is handed to the main thread through Device.BeginInvokeOnMainThread. That leaves a short delay in which the user may stop the take, so Recording is checked inside the callback, right before the command runs. If recording has already ended, nothing is executed. A manual stop whose effect has not yet reached Recording can still overlap with the limit; that window is small, and I leave it alone. The limit is also meant to be set before the take starts: lowering it below the time already elapsed produces no crossing, and the property's comment should say so.

Tests should assign a counting command to SwitchRecordingVideoCommand, set Recording to true and feed 14.9, 15.0 and 15.1 with a limit of 15, expecting exactly one execution. The same values with no limit should give none, and so should a crossing while Recording is false. A jump from 14.9 straight to 15.4 should still count once, because updates need not land exactly on the limit. Such tests need platform services that can run the main-thread callback.

@@ -28,6 +28,11 @@
 
         private double recordTime;
 
+        /// <summary>
+        /// Zero, the default, means that a recording has no length limit.
+        /// </summary>
+        private double maxRecordTime;
+
         private int position;
 
         private VideoScene videoScene;
@@ -105,7 +110,31 @@
                 return recordTime;
             }
             set {
+                // Only the update that crosses the limit counts. Further updates may arrive before
+                // recording has ended, and switching a second time would start it again.
+                bool limitReached = MaxRecordTime > 0 && recordTime < MaxRecordTime && value >= MaxRecordTime;
                 SetProperty(ref recordTime, value);
+                if (limitReached) {
+                    Device.BeginInvokeOnMainThread(() => {
+                        // The user may have stopped the recording in the meantime.
+                        if (Recording) {
+                            SwitchRecordingVideoCommand.Execute(null);
+                        }
+                    });
+                }
+            }
+        }
+
+        /// <summary>
+        /// Recording stops by itself when RecordTime reaches this value, given in the same unit.
+        /// Set it before recording starts; a limit below the time already elapsed has no effect.
+        /// </summary>
+        public double MaxRecordTime {
+            get {
+                return maxRecordTime;
+            }
+            set {
+                SetProperty(ref maxRecordTime, value);
             }
         }
 
